Saving an edited receipt that no longer exists still reports success. If the receipt was deleted while it was open, the header update changes no row, but its lines are still written under the old Id. Save returns true, and those lines belong to no receipt and are never listed. A failed save of a new receipt also leaves a fresh Id on the caller's object, so the next attempt is treated as an edit of a receipt that was never stored.

Wanted:
- Save returns false and writes nothing when asked to edit a missing receipt.
- Lines are never stored without their receipt.
- A new receipt keeps its original empty Id after a failed save.
- After a successful save, the caller's lines carry the receipt's Id.

Save decides between insert and update only by whether `entry.Id` is empty. An edited receipt takes the update path. The same transaction then deletes its old lines and inserts the given ones. Every detail insert is an unconditional `insert ... values(@Id, ...)`. Nothing in the transaction requires a PrintRecord row with that Id to exist. After the transaction, Save returns true no matter what happened. The existing comment says so plainly: the return value of ExecuteTransaction is not used.

This breaks when the header row is gone. The client deletes receipts with `Delete(record.Id)` and saves the current receipt with `Save(currentRecord, listDetail)`, so a receipt that was deleted can probably still be held and saved again.

Take a receipt with Id "abc" that has been deleted, saved with two lines. Under the present lines the transaction runs four statements:
- the delete of lines for "abc", which removes nothing;
- the update, which touches no row;
- two inserts, which create two PrintRecordDetail rows with PrintRecordId "abc".

Save returns true. GetList never shows "abc" because there is no header. The two lines stay in the table indefinitely, reachable only by someone who already knows the Id.

A second weakness sits at the top of Save. For a new receipt the generated Guid is written into `entry.Id` before anything runs. If ExecuteTransaction throws, the caller's object keeps that Id even though no header was stored. A retry then sees a non-empty Id and takes the update path, which is exactly the case above: a silent no-op update plus orphan lines, reported as success.

I want the outcome to be honest in both cases. An edit of a receipt that is not stored should return false and write nothing. A new receipt whose save failed should look as it did before the call.

For the first part, I check before building any SQL. A `select count(*) from PrintRecord where Id=@Id` through ExecuteDataTable, the same call GetList and GetDetailList already use, tells me whether the header exists. I put it in a small private helper so Save reads clearly. When the receipt is an edit and the count is zero, Save returns false before writing to the database.

I considered reading ExecuteTransaction's return value instead, since Delete compares it with zero. But I do not know whether it sums affected rows across statements or reports something else. Even if it sums rows, the detail inserts would count as successes and hide the zero from the update. An explicit existence check does not depend on that.

The check alone leaves a window between the count query and the transaction. So I also make the detail inserts conditional inside the transaction. Each becomes `insert into PrintRecordDetail(...) select @Id, @Idx0, ... where exists (select 1 from PrintRecord where Id=@Id)`. SQLite accepts a select without a from clause but with a where clause. The column list and the per-line parameter names stay exactly as they are, so the suffixed parameters and the shared `@Id` bind as before.

The header statement is still placed before the detail inserts in `sqls`, so a new receipt's header already exists when its lines are inserted. For a new receipt the guard is therefore always true, and a new receipt stores exactly what it stores today. If a receipt vanishes in that window, the update and the inserts do nothing and nothing orphaned is written. Save would still return true in that narrow race. I accept that rather than guess at the transaction's return value.

For the second part, I keep the Id the caller passed in `originalId` and wrap the ExecuteTransaction call in a try/catch. When it throws for a new receipt, I put `originalId` back into `entry.Id` and rethrow. Callers that expect an exception still get the same one. A null Id comes back as null and an empty one as empty. I do not swallow the exception or turn it into false. Today an exception propagates, and changing that would hide database errors from callers that may rely on seeing them. The transaction is presumably rolled back by the provider when it throws, so restoring the Id matches the stored state; that still has to be checked in the base provider.

After a successful save I set `PrintRecordId` on each detail in the caller's list to `entry.Id`. Save already writes the generated Id back into `entry`. The lines the caller holds should agree with what GetDetailList would return, because that method fills `PrintRecordId` from its argument. For an edit, the value it writes is the same Id. For a new receipt it fills in what was missing. This is the one other change a caller can notice on the success path. Nothing reads those lines' `PrintRecordId` during Save, since every insert binds the shared `@Id`.

The comments need to follow. The file header describes what Save guarantees, so it gains a sentence about lines only being inserted under an existing header and about the false return. The note at the top of Save about the generated Id now says the Id is put back if the save throws. The remark about the result being true whenever ExecuteTransaction returns is replaced, since false is now possible. The Save summary gets a returns line. The comment about deleting old lines first remains true: for an edited receipt the delete still runs first in the transaction.

Some edge cases. A new receipt with no lines writes just the header as before. An edit with an empty detail list of an existing receipt still clears its lines. An edit of a missing receipt with an empty list now returns false instead of true; nothing would have been written either way. The void flag and print count are untouched, because the update statement is unchanged.

The client currently ignores Save's result. With this change a save of a deleted receipt silently does nothing there instead of silently writing orphans. The client should probably start reporting the false result, but that is outside this provider.

A test should pin down several things:
- Save a receipt, Delete it, then Save it again with two lines under the same Id. Save returns false, `GetDetailList` for that Id is empty, and `GetList` over all time is empty.
- A normal new save still returns true and stores its lines in Idx order.
- After that save, every detail in the passed list carries the generated Id.
- An edit of an existing receipt replaces its lines and keeps its Printed count.

@@ -2,8 +2,10 @@
  * Stores receipts in PrintRecord and their lines in PrintRecordDetail, joined by the receipt Id.
  * Times are written and compared as text in TimeFormat, so the range in GetList works on the same
  * strings Save writes. Save replaces a receipt's lines wholesale: it deletes them and inserts the
- * given list in the same ExecuteTransaction call as the header write. Print count and void flag
- * change only through AddPrinted and SetDisabled, never through Save.
+ * given list in the same ExecuteTransaction call as the header write. A line is only inserted
+ * while its header row exists, so Save never leaves lines behind for a receipt that has been
+ * deleted; asked to edit such a receipt, it returns false and writes nothing. Print count and
+ * void flag change only through AddPrinted and SetDisabled, never through Save.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,12 +68,17 @@
         /// <summary>
         /// 新增或修改收据及其明细，作为一个事务
         /// </summary>
+        /// <returns>false when entry has an Id but no such receipt is stored; nothing is written then</returns>
         public static bool Save(MyPrintRecord entry, List<MyPrintRecordDetail> details)
         {
             // An empty Id marks a new receipt. The generated Id is written back into entry, so the
-            // caller sees it after saving.
+            // caller sees it after saving; it is put back if the save throws.
             bool isNew = string.IsNullOrEmpty(entry.Id);
+            string originalId = entry.Id;
             if (isNew) entry.Id = System.Guid.NewGuid().ToString("N");
+            // An edited receipt must still be stored. Otherwise the update below would touch no
+            // row, and Save would report success for a receipt that is gone.
+            else if (!Exists(entry.Id)) return false;
             // Deleting the old lines first lets one path serve both cases. A new receipt has none
             // to remove; an edited one is cleared before its current lines are inserted.
             var sqls = new List<string> { "delete from PrintRecordDetail where PrintRecordId=@Id", isNew
@@ -89,16 +96,37 @@
             {
                 var d = details[i];
                 // The stored Amount is the value MyPrintRecordDetail computes, not one entered
-                // separately.
-                sqls.Add(string.Format("insert into PrintRecordDetail(PrintRecordId, Idx, Name, Type, Price, Quantity, DePrice, DeQuantity, Amount) values(@Id, @Idx{0}, @Name{0}, @Type{0}, @Price{0}, @Quantity{0}, @DePrice{0}, @DeQuantity{0}, @Amount{0})", i));
+                // separately. The line is only inserted while its header exists; the header write
+                // comes earlier in sqls, so a new receipt always passes this guard, while one
+                // deleted after the check above gets no orphaned lines.
+                sqls.Add(string.Format("insert into PrintRecordDetail(PrintRecordId, Idx, Name, Type, Price, Quantity, DePrice, DeQuantity, Amount) select @Id, @Idx{0}, @Name{0}, @Type{0}, @Price{0}, @Quantity{0}, @DePrice{0}, @DeQuantity{0}, @Amount{0} where exists (select 1 from PrintRecord where Id=@Id)", i));
                 paras.AddRange(new[] { new SQLiteParameter("@Idx" + i, d.Index), new SQLiteParameter("@Name" + i, d.Name), new SQLiteParameter("@Type" + i, d.Type ?? ""),
                     new SQLiteParameter("@Price" + i, d.Price), new SQLiteParameter("@Quantity" + i, d.Quantity), new SQLiteParameter("@DePrice" + i, d.DePrice),
                     new SQLiteParameter("@DeQuantity" + i, d.DeQuantity), new SQLiteParameter("@Amount" + i, d.Amount) });
             }
-            // The result is true whenever ExecuteTransaction returns without throwing; its return
-            // value is not used.
-            ProviderFactory.baseProvider.ExecuteTransaction(sqls, paras.ToArray());
+            // Once the receipt is known to exist, the result is true whenever ExecuteTransaction
+            // returns without throwing; its return value is not used.
+            try
+            {
+                ProviderFactory.baseProvider.ExecuteTransaction(sqls, paras.ToArray());
+            }
+            catch
+            {
+                // The transaction is expected to roll back, so a new receipt goes back to the Id
+                // it came with; saving it again then inserts it instead of editing a receipt that
+                // was never stored.
+                if (isNew) entry.Id = originalId;
+                throw;
+            }
+            // The caller's lines now belong to the stored receipt, as GetDetailList returns them.
+            foreach (var d in details) d.PrintRecordId = entry.Id;
             return true;
+        }
+
+        private static bool Exists(string id)
+        {
+            return System.Convert.ToInt32(ProviderFactory.baseProvider.ExecuteDataTable("select count(*) from PrintRecord where Id=@Id",
+                new SQLiteParameter("@Id", id)).Rows[0][0]) > 0;
         }
 
         public static bool Delete(string id)
